When a stored check-in, check-out, emergency or report event gets a different report or a better position, the rows it used before stay in the database with nothing pointing at them. A position that already has its own row is not linked to the report at all, so the old position can come back on the next load. Deleting an event whose report was swapped or never loaded also leaves the stored report behind. Updating or deleting an event should leave only rows still in use, without losing a location handed on to the new report.

The event owns a report, and the report owns a location, so three kinds of rows have to stay in step. The present code handles the growing direction well: a new report is saved, and a location that has no row yet is inserted. It does nothing about what was there before. Once ReportId or Report.LocationId moves to a new value, the row behind the old value has no owner, and no later call on this event knows its number any more.

The location case is the one that should occur most in practice. The code that sends a report with its location assigns userEvent.Location and then stamps the event times, including one for a location sent later as an update. Suppose ReportId is 5, Report.LocationId is 12, and the better position arrives as a LocationPod with Id 0. The present lines insert it, say as 31, set LocationId to 31 and update the report. Row 12 stays in the table for good. I want the same call to end with LocationId 31 and row 12 gone.

The second location case is worse, because it gives a wrong result and not just a leftover. If the assigned position already has Id 31 while LocationId is 12, the condition on Location.Id == 0 is false, so the present branch never touches LocationId. The report is written with 12 still in it, unless the report's own storage hooks repair that, which I have to check. With the new lines LocationId always follows Report.Location.Id when there is a location, so the same input stores 31 and removes 12. When both are already 12, the assignment changes nothing and no extra row is read.

To delete the old location I need it as an object. I could ask the connection for a LocationPod by id, but this class only ever looks up Report, and I would rather not rely on the lookup accepting another type. Finding the stored Report by its id gives me the previous location through its Location property, provided loading a report fills that in, as the class summary says it does. FindReplacedLocation does this and returns null whenever the ids already agree, so an ordinary update pays for no additional query.

Order matters here. The lookup has to come before db.Update(Report), since afterwards the stored row points at the new location. The delete has to come last, so that the report row never refers to a location that is already gone. If something fails in the middle, the worst outcome is the leftover row we have today.

Replacing the whole report follows the same pattern. With ReportId 5 and a fresh Report whose Id is 0, SaveReport stores it, perhaps as 8, and sets ReportId to 8; the event is then updated and row 5 is left over. I keep the old number in a local before SaveReport overwrites it, and remove that report after db.Update(this). That inner update runs AfterUpdate again, but by then Report.Id equals ReportId, so it takes the other branch and the cleanup is not repeated.

The tricky part is a new report that takes over the old report's location. Deleting a Report probably deletes its location as well, and that would pull the row from under the new one. So when the stored report and the current one have the same location id, I clear both Location and LocationId on the loaded copy before deleting it. Clearing both is deliberate, because I do not want to depend on which of the two the report's delete hook reads. Media that moves across should be safe if saving the new report reassigns the media rows, since I load the old report only after that save. That is the one assumption I would confirm in the Report class before merging.

Deletion has the matching gap. AfterDelete removes Report only when it is present and has an id. If ReportId is 5 and Report is null, or is an unsaved replacement with Id 0, nothing is removed and row 5 outlives its event. The new lines compare Report?.Id with ReportId and, when they differ, find and delete the stored report too. No location is spared there, because the event itself is going away and nothing should be handed on. A position swapped in memory but never saved is covered by the same FindReplacedLocation call before the report is deleted.

I considered remembering the last saved report and location in private fields and comparing references. That avoids the lookup, but it only works if every path that fills the object also fills those fields, and the public setters make it easy to get out of step. The ids are already stored and already say what changed, so I prefer to derive everything from them.

I leave cleared values alone. A null Report or a null Location during an update can mean that the row was not loaded, and treating it as a request to delete could destroy good data. So only a replacement triggers cleanup on update, and a location set to null still leaves LocationId as it is. The comments on ReportId and Location should state the replacement rule, since a reader would otherwise have to work it out from the hooks. One further thing to check is whether a single LocationPod row is ever shared between two events; this design assumes each stored position belongs to one report.

No stored column changes, and no public member is added. The new methods are private, so subclasses and the sending code compile as before. The visible difference for callers is that superseded rows disappear, and that an already stored position is now the one that gets linked. Code that kept the number of a replaced report in order to look it up later would notice, though I see no reason for any to do so.

Tests should use a connection against a real temporary database, because the cascade between report and location matters as much as the calls made here. They should pin down an unsaved position replacing a stored one, an already stored position replacing another, a replaced report with its own location, and a replaced report whose location is carried over. In each case the old rows must be gone and the reloaded event must show the current values. Deleting should be tested with the report loaded, null, and swapped but unsaved. An update with nothing replaced should delete nothing.

@@ -8,10 +8,15 @@
 {
     /// <summary>
     /// An event that sends a report (check-in, check-out, emergency, report). The report row, with
-    /// its location and media, is stored and loaded with the event.
+    /// its location and media, is stored and loaded with the event. A report or location that is
+    /// replaced by another one is removed from the database when the event is updated.
     /// </summary>
     public abstract class EventWithReport : EventWithLocation, IEventWithMedia
     {
+        /// <summary>
+        /// Id of the stored report row, or 0. It differs from the id of Report while a replaced
+        /// report has not been saved yet.
+        /// </summary>
         public int ReportId { get; set; }
 
         [Ignore]
@@ -42,7 +47,8 @@
         public bool HasMediaInProgress => HasMedia && Report.Media.Any(m => m.Status == MediaStatus.WaitingToSend || m.Status == MediaStatus.InProgress);
 
         /// <summary>
-        /// The event's location is its report's location, stored with the report.
+        /// The event's location is its report's location, stored with the report. A new location
+        /// takes the place of the stored one at the next update.
         /// </summary>
         [Ignore]
         public override LocationPod Location
@@ -83,18 +89,14 @@
             }
             if (Report.Id == 0 || Report.Id != ReportId)
             {
+                var replacedReportId = ReportId;
                 SaveReport(db);
                 db.Update(this);
+                DeleteReplacedReport(db, replacedReportId);
             }
             else
             {
-                // A location found after the report was stored (an upgraded position) is added now.
-                if (Report.Location != null && Report.Location.Id == 0)
-                {
-                    db.Insert(Report.Location);
-                    Report.LocationId = Report.Location.Id;
-                }
-                db.Update(Report);
+                UpdateReport(db);
             }
         }
 
@@ -102,7 +104,21 @@
         {
             if (Report != null && Report.Id != 0)
             {
+                var replacedLocation = FindReplacedLocation(db);
                 db.Delete(Report);
+                if (replacedLocation != null)
+                {
+                    db.Delete(replacedLocation);
+                }
+            }
+            if (ReportId != 0 && Report?.Id != ReportId)
+            {
+                // The report was replaced without being saved, or never loaded.
+                var storedReport = db.Find<Report>(ReportId);
+                if (storedReport != null)
+                {
+                    db.Delete(storedReport);
+                }
             }
             base.AfterDelete(db);
         }
@@ -124,5 +140,58 @@
                 ReportId = Report.Id;
             }
         }
+
+        private void UpdateReport(ISQLiteConnectionWrapper db)
+        {
+            // Looked up first: after the update the stored report points at the new location.
+            var replacedLocation = FindReplacedLocation(db);
+            if (Report.Location != null)
+            {
+                // A location found after the report was stored (an upgraded position) is added now.
+                if (Report.Location.Id == 0)
+                {
+                    db.Insert(Report.Location);
+                }
+                Report.LocationId = Report.Location.Id;
+            }
+            db.Update(Report);
+            if (replacedLocation != null)
+            {
+                db.Delete(replacedLocation);
+            }
+        }
+
+        /// <summary>
+        /// The stored location that the report's current location replaces, or null.
+        /// </summary>
+        private LocationPod FindReplacedLocation(ISQLiteConnectionWrapper db)
+        {
+            if (Report.Location == null || Report.LocationId == 0 || Report.Location.Id == Report.LocationId)
+            {
+                return null;
+            }
+            var storedLocation = db.Find<Report>(Report.Id)?.Location;
+            return storedLocation != null && storedLocation.Id != Report.Location.Id ? storedLocation : null;
+        }
+
+        private void DeleteReplacedReport(ISQLiteConnectionWrapper db, int replacedReportId)
+        {
+            if (replacedReportId == 0 || replacedReportId == ReportId)
+            {
+                return;
+            }
+            var replacedReport = db.Find<Report>(replacedReportId);
+            if (replacedReport == null)
+            {
+                return;
+            }
+            // A location handed on to the current report must not go with the old one.
+            if (Report.Location != null && replacedReport.Location?.Id == Report.Location.Id)
+            {
+                replacedReport.Location = null;
+                replacedReport.LocationId = 0;
+            }
+            db.Delete(replacedReport);
+        }
     }
 }
